The sale summaries only come per day. The monthly overview with selectable figures is also tied to the current month, so a phone user who wants to see how sales moved over a year has to fetch every day and add the rows up. Let both summaries also be asked for per day, month or year over a chosen date range, treating an unrecognised period as day. In these new answers, a period without sales that lies between two periods with sales should appear with zero figures, so a trend has no holes. The two existing summaries must keep answering exactly as now.

Both sale summaries cut the date to ten characters with CONVERT(varchar(10),S.[date],121) and group by that same expression, so a row is always one calendar day. Nothing in either signature lets a caller ask for something coarser. GetSaleTotalReport at least takes two dates, but GetSaleInfo takes none: it builds the range itself from DateTime.Now, running from the first of the month to today.

That means a yearly trend is possible only through GetSaleTotalReport, as up to 366 rows that the caller then has to sum. For the figures that GetSaleInfo offers, such as SuccessOrderNumber or JinxiaoProfit, it is not possible at all once the month has passed. The need is therefore two things together: a free range for GetSaleInfo's figures, and a choice of period for both reports.

My first thought is to put extra parameters on the two existing methods. They are virtual, and editions derive from this abstract class, so any override with the present signature would stop compiling, even if the added parameters had default values. I have not checked which editions override these two, but I do not need to know if their signatures stay as they are. So I add two new virtual methods, GetSaleInfoByPeriod and GetSaleTotalByPeriod, and leave the old ones with the same parameters.

Copying the SQL into the new methods would be the quick way, but then the definition of gross profit would live in two places per report. Instead the present bodies move into private methods, SaleInfoRows and SaleTotalRows, which take the range and the period. GetSaleInfo calls SaleInfoRows with the same two DateTime.Now strings and "day"; GetSaleTotalReport passes its own dates and "day" to SaleTotalRows.

The period needs one source of truth, because it decides both how SQL cuts the date and how C# reads the result back. SalePeriodFormat returns "yyyy", "yyyy-MM" or "yyyy-MM-dd", and SalePeriodColumn uses the length of that text as the varchar length: 4, 7 or 10. For "day" the expression comes out as CONVERT(varchar(10),S.[date],121), character for character what the reports send today, so the old queries do not change.

The caller's Period text never goes into the SQL itself; it only selects one of three fixed formats. It is trimmed and lower-cased first, and anything other than "month" or "year", including null, means a day. That matches the tolerant way GetSaleInfo already treats Cmode, where an unknown name is skipped and an empty value falls back to all four figures.

Grouping in the database is better than summing day rows in C#. SuccessOrderNumber is a distinct count of Vchcode, and a distinct count does not add up safely if the same code ever falls on two dates. Letting the GROUP BY run over the month or year gives the right count in either case, and it sends at most twelve rows for a year instead of several hundred.

Grouping alone leaves holes, because SQL returns no row for a period without sale lines. On a daily list of the current month that is easy to live with, but in a monthly trend January followed directly by March is misleading. FillSalePeriods walks the returned rows, compares each one with the one before it, and adds zero rows for whatever lies between. It relies on the rows being in ascending order, which the ORDER BY on the date alias provides, since year-first text sorts chronologically.

I fill only between the first and the last period that has sales, not from BeginDate to EndDate. A caller who wants "everything" may pass a very early begin date or an end date far in the future, and filling the whole range would then invent thousands of empty days, some of them not yet reached. The cost is that a leading or trailing period without sales has no row, which the comments on both new methods state. With no sales at all the result is an empty table with the same columns.

Take lines on 2024-01-05 for 100, 2024-01-20 for 50 and 2024-03-02 for 80, asked for from 2024-01-01 to 2024-03-31. GetSaleTotalReport gives three rows today, with BillDate 2024-01-05, 2024-01-20 and 2024-03-02 and Total 100, 50 and 80, and it still does afterwards. GetSaleTotalByPeriod with "month" gets 2024-01 with 150 and 2024-03 with 80 from the database. On reaching March it steps from January to February, finds that earlier than March and adds 2024-02 with Qty, Total and MTotal at 0, so three rows come back.

The same call with "year" gives a single row, 2024 with 230, and there is nothing to fill. With "week", which is not a known period, the result is per day. The two January rows then get the fourteen days between them as zero rows, and the days up to 2 March are filled as well. That is the visible difference between GetSaleTotalReport and the new method with "day": the new one closes gaps, the old one does not.

Month stepping deserves care, because adding a month to the 31st drifts to the 28th or 29th and can jump past a later period. It cannot happen here: parsing "2024-01" with "yyyy-MM" yields the first of the month, and "2024" with "yyyy" yields 1 January, so AddMonths and AddYears always land on the start of a period. Parsing and formatting use the invariant culture, so a server with another calendar does not alter the keys. That is the only reason for the new System.Globalization import.

A range that starts mid-month gives a first month holding only the days inside the range. I think that is right, since the caller chose the dates, and widening the range silently would make the monthly sum disagree with the daily one. The zero rows put 0 into every column after the first, which suits both the decimal sums and the integer order count. If Cmode names nothing known, the table has just the Date column, and only dates are filled in.

A test should pin three things. GetSaleInfo and GetSaleTotalReport should send the same SQL and return the same rows as before, gaps included. The month case above should return 2024-01, 2024-02 and 2024-03 in that order with 150, 0 and 80, and a gap across New Year, such as 2023-11 followed by 2024-02, should produce 2023-12 and 2024-01. Finally, " Month " should behave like "month", and null should behave like "day".

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using DBUtility.DBManager;
 namespace DBUtility.PhoneInterface
 {
     /// <summary>
     /// The members every edition overrides, the permission flags that getUserPower fills, and the
-    /// jobs that all editions share: bill approval (AuditingBill), sale summaries (DlyData), batch
+    /// jobs that all editions share: bill approval (AuditingBill), sale summaries per day, month or year (DlyData), batch
     /// stock (GoodsStocks), report rights (Belrator_UserLimit) and the customer change requests
     /// that the phone uploads (Belrator_UpdateCustomer, Belrator_Latitude, Belrator_BtypeCusLode).
     /// </summary>
@@ -253,6 +254,26 @@
         /// </summary>
         public virtual DataTable GetSaleInfo(string DbName, string StypeId, string Cmode, string Operatorid)
         {
+            return SaleInfoRows(DbName, StypeId, Cmode, Operatorid, DateTime.Now.ToString("yyyy-MM-01"), DateTime.Now.ToString("yyyy-MM-dd"), "day");
+        }
+
+        /// <summary>
+        /// The figures of GetSaleInfo between the two dates, one row per Period: "day", "month" or
+        /// "year" (anything else counts as "day"). Date is then yyyy-MM-dd, yyyy-MM or yyyy. A
+        /// period without sales between two periods with sales gets a row of zeros; before the
+        /// first and after the last period with sales there are no rows.
+        /// </summary>
+        public virtual DataTable GetSaleInfoByPeriod(string DbName, string StypeId, string Cmode, string Operatorid, string BeginDate, string EndDate, string Period)
+        {
+            return FillSalePeriods(SaleInfoRows(DbName, StypeId, Cmode, Operatorid, BeginDate, EndDate, Period), Period);
+        }
+
+        /// <summary>
+        /// The rows of GetSaleInfo and GetSaleInfoByPeriod as the database groups them: only
+        /// periods with sales, oldest first, the period in the first column (Date).
+        /// </summary>
+        private DataTable SaleInfoRows(string DbName, string StypeId, string Cmode, string Operatorid, string BeginDate, string EndDate, string Period)
+        {
             StringBuilder fields = new StringBuilder();
             foreach (string item in (string.IsNullOrEmpty(Cmode) ? "TotalAmount,SuccessOrderNumber,MaobiProfit,JinxiaoProfit" : Cmode).Split(','))
             {
@@ -273,13 +294,14 @@
                 }
             }
             List<SqlParameter> parameters = new List<SqlParameter>();
-            string where = SaleLineWhere(StypeId, DateTime.Now.ToString("yyyy-MM-01"), DateTime.Now.ToString("yyyy-MM-dd"), parameters);
+            string where = SaleLineWhere(StypeId, BeginDate, EndDate, parameters);
             if (!string.IsNullOrEmpty(Operatorid))
             {
                 where = where + " AND S.EtypeId=@EtypeId ";
                 parameters.Add(new SqlParameter("@EtypeId", Operatorid));
             }
-            string sql = " SELECT CONVERT(varchar(10),S.[date],121) Date" + fields + " FROM DlyData S " + where + " GROUP BY CONVERT(varchar(10),S.[date],121) ORDER BY Date ";
+            string period = SalePeriodColumn(Period);
+            string sql = " SELECT " + period + " Date" + fields + " FROM DlyData S " + where + " GROUP BY " + period + " ORDER BY Date ";
             return SQLDBManger.getDbHelper(DbName).Query(sql, parameters.ToArray()).Tables[0];
         }
 
@@ -288,9 +310,30 @@
         /// </summary>
         public virtual DataTable GetSaleTotalReport(string DbName, string stypeid, string BeginDate, string EndDate)
         {
+            return SaleTotalRows(DbName, stypeid, BeginDate, EndDate, "day");
+        }
+
+        /// <summary>
+        /// The columns of GetSaleTotalReport with one row per Period: "day", "month" or "year"
+        /// (anything else counts as "day"). BillDate is then yyyy-MM-dd, yyyy-MM or yyyy. A period
+        /// without sales between two periods with sales gets a row of zeros; before the first and
+        /// after the last period with sales there are no rows.
+        /// </summary>
+        public virtual DataTable GetSaleTotalByPeriod(string DbName, string stypeid, string BeginDate, string EndDate, string Period)
+        {
+            return FillSalePeriods(SaleTotalRows(DbName, stypeid, BeginDate, EndDate, Period), Period);
+        }
+
+        /// <summary>
+        /// The rows of GetSaleTotalReport and GetSaleTotalByPeriod as the database groups them:
+        /// only periods with sales, oldest first, the period in the first column (BillDate).
+        /// </summary>
+        private DataTable SaleTotalRows(string DbName, string stypeid, string BeginDate, string EndDate, string Period)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            string sql = " SELECT CONVERT(varchar(10),S.[date],121) BillDate,CAST(SUM(-S.Qty) AS DECIMAL(18,2)) Qty,CAST(SUM(-S.Tax_Total) AS DECIMAL(18,2)) Total,CAST(SUM(-S.Total)-SUM(-S.CostTotal) AS DECIMAL(18,2)) MTotal FROM DlyData S "
-                + SaleLineWhere(stypeid, BeginDate, EndDate, parameters) + " GROUP BY CONVERT(varchar(10),S.[date],121) ORDER BY BillDate ";
+            string period = SalePeriodColumn(Period);
+            string sql = " SELECT " + period + " BillDate,CAST(SUM(-S.Qty) AS DECIMAL(18,2)) Qty,CAST(SUM(-S.Tax_Total) AS DECIMAL(18,2)) Total,CAST(SUM(-S.Total)-SUM(-S.CostTotal) AS DECIMAL(18,2)) MTotal FROM DlyData S "
+                + SaleLineWhere(stypeid, BeginDate, EndDate, parameters) + " GROUP BY " + period + " ORDER BY BillDate ";
             return SQLDBManger.getDbHelper(DbName).Query(sql, parameters.ToArray()).Tables[0];
         }
 
@@ -326,6 +369,77 @@
                 parameters.Add(new SqlParameter("@STypeID" + i, ids[i].Trim()));
             }
             return sb.Append(") ").ToString();
+        }
+
+        /// <summary>
+        /// The date format of one sale period: "month" and "year", anything else is a day.
+        /// </summary>
+        private static string SalePeriodFormat(string Period)
+        {
+            switch ((Period ?? "").Trim().ToLower())
+            {
+                case "year":
+                    return "yyyy";
+                case "month":
+                    return "yyyy-MM";
+                default:
+                    return "yyyy-MM-dd";
+            }
+        }
+
+        /// <summary>
+        /// The SQL expression that cuts the date of a sale line to the format of its period.
+        /// </summary>
+        private static string SalePeriodColumn(string Period)
+        {
+            return "CONVERT(varchar(" + SalePeriodFormat(Period).Length + "),S.[date],121)";
+        }
+
+        /// <summary>
+        /// The start of the period after the one that starts at start.
+        /// </summary>
+        private static DateTime NextSalePeriod(DateTime start, string format)
+        {
+            switch (format)
+            {
+                case "yyyy":
+                    return start.AddYears(1);
+                case "yyyy-MM":
+                    return start.AddMonths(1);
+                default:
+                    return start.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Copy of dt with a row of zeros for every period missing between two of its rows. The
+        /// first column of dt holds the period, oldest first; all other columns are numbers.
+        /// </summary>
+        private static DataTable FillSalePeriods(DataTable dt, string Period)
+        {
+            string format = SalePeriodFormat(Period);
+            DataTable result = dt.Clone();
+            DateTime last = DateTime.MinValue;
+            foreach (DataRow row in dt.Rows)
+            {
+                DateTime current = DateTime.ParseExact(row[0].ToString(), format, CultureInfo.InvariantCulture);
+                if (result.Rows.Count > 0)
+                {
+                    for (DateTime missing = NextSalePeriod(last, format); missing < current; missing = NextSalePeriod(missing, format))
+                    {
+                        DataRow empty = result.NewRow();
+                        empty[0] = missing.ToString(format, CultureInfo.InvariantCulture);
+                        for (int i = 1; i < result.Columns.Count; i++)
+                        {
+                            empty[i] = 0;
+                        }
+                        result.Rows.Add(empty);
+                    }
+                }
+                result.ImportRow(row);
+                last = current;
+            }
+            return result;
         }
         #endregion
 
